The download progress window looks jerky and can show nonsense. The bar jumps once every 0.3 seconds instead of moving steadily. When the update's total size is still 0, the loaded fraction comes out as NaN. Nothing stops the bar from sliding backwards if a size reading comes in lower. After completion the periodic refresh keeps running and rewrites the labels and bar that the completion step just set.

The bar should move smoothly and only forward. It should fall back to the file count when the byte total is unknown. Once loading has ended, it should stay full and untouched.

Right now UpdateInfo does three things in one go. It writes the loaded and total megabytes into _lblSize, writes the count pair into _lblNumDes, and sets _barP.Value to _u.GetSize() * 1f / _u._sizeT. Update throttles UpdateInfo to once every 0.3 seconds using _ct. Because of that, the bar only changes at those moments. On a steady download the user sees a staircase, with a visible jump every 0.3 seconds and no motion in between. The file header describes exactly this, so it is the intended design, but it is the weakest part of the window's job.

The division is the second problem. GetSize() * 1f makes it floating-point, so a zero _sizeT does not throw. It gives NaN when nothing is loaded yet (0 / 0) and Infinity when something is. Either value goes straight into _barP.Value. A total of 0 is plausible before the update knows its sizes, or for an update that is counted in files rather than bytes. The window should not depend on the bar widget coping with NaN.

Third, nothing in the current lines keeps the bar monotonic. If GetSize() ever reports less than at the previous refresh, for instance because a file is retried, the bar goes backwards. That looks like a fault even when the update is fine.

Fourth, completion does not stop the refresh. xz_endFn sets _barP.Value to 1 and schedules NApp.ResetGame after 0.8 seconds. Update keeps firing during that 0.8 seconds and recomputes the bar from GetSize and _sizeT. At best it writes the same 1 again. At worst it writes a slightly different value, or NaN when the total is 0, over the full bar. The test around this window waits for _lblNumDes to read "2/2" and then expects _barP.Value to equal 1f exactly. Anything that runs after completion is a risk to that.

I want to separate reading progress from drawing it. UpdateInfo keeps its 0.3 second rhythm for the labels and for reading the loaded fraction. It no longer touches the bar. It stores a target fraction in a new field. A per-frame step then moves a second field, the fraction actually shown, toward that target and writes it to _barP.Value. The labels stay on the throttle, because re-formatting two strings every frame buys nothing. The bar, which is the part users watch, gets per-frame motion.

For the motion, Mathf.MoveTowards at a fixed speed is the obvious choice, but it handles one end badly. A large jump, such as a fast connection reporting 40% in one refresh, would crawl. A tiny gap near the end would be fine. A plain Lerp by a share of the gap has the opposite flaw: it never quite reaches the target and creeps along forever. So I combine them. The speed is the larger of gap times a catch-up factor and a fixed minimum, multiplied by Time.deltaTime, and the result is capped at the target. With a catch-up of 4 and a minimum of 0.2 bars per second, big gaps close quickly and small ones still finish. I make both values named constants, and the 0.3 refresh interval too, so they can be tuned in one place.

The fraction itself moves into a small helper. When _sizeT is above 0 it uses bytes, as today. When _sizeT is 0 but _nT is above 0 it uses _n / _nT, again forced to float with * 1f. When both are 0 it returns 0. The result is clamped with Mathf.Clamp01, so a loaded size that overshoots the total cannot push the bar past full. UpdateInfo then takes Mathf.Max of the old target and the new fraction. That makes the target monotonic. Order matters here: Mathf.Max(a, b) returns a > b ? a : b, so a NaN passed as the second argument would win whenever the comparison is false. Guarding inside the helper means NaN never reaches that call.

Two examples, assuming a 60 fps frame. First, _sizeT is 2097152 and GetSize() is 1048576. Today the bar sits at its old value and then snaps to 0.5 at the next refresh. With the new lines the target becomes 0.5. Starting from 0, the first frame moves by max(0.5 × 4, 0.2) × 0.0167 ≈ 0.033. The gap shrinks roughly exponentially, so by the next refresh 0.3 seconds later the bar shows about 0.35 and is still moving. Second, _sizeT is 0, _nT is 4 and _n is 1. Today that gives 0 × 1f / 0 or 1048576 × 1f / 0, which is NaN or Infinity. With the new lines it gives a target of 0.25.

Awake calls UpdateInfo once before starting the update. With the split, that first call only sets the target. I snap the shown value to the target and write it to the bar right there. If the window opens on an update that is already partly loaded, the bar starts in place instead of sweeping up from 0. The existing note on _ct still holds: it starts at 0, so the first Update refreshes at once.

xz_endFn gets a done flag. It sets the flag first, calls UpdateInfo once more so the size and count labels show their final values immediately instead of at the next throttle tick, then shows "cg@27" as before. After that it sets the target, the shown value and _barP.Value to 1 and schedules the reset with the same 0.8 second delay and the same NApp.ResetGame(true) call. Update checks the flag first and returns, so nothing writes to the bar or labels during that delay. If the completion callback fires synchronously inside Start_UpdateNormal, probably when there is nothing to download, the flag is already set before the first Update and the bar simply stays full. The method's doc comment needs a line about refreshing stopping.

The counts the test waits for are still written by UpdateInfo through the same SetArgs call, so "2/2" appears as before, and now also at completion without waiting for a tick. _barP.Value is exactly 1 after completion, and no later frame changes it. NWUpdateStart.I, Show, Close and Dispose are untouched. Callers that open the window or dispose it see no difference. _u keeps its name and meaning.

One edge case is the bar while the window is hidden by Close. Update does not run on an inactive GameObject, so the shown value freezes while the target is also not refreshed. When Show reactivates it, Update resumes and the bar catches up from where it was. That is acceptable and needs no special handling. The other is a shown value that starts above the target. That cannot happen because the target only grows and the shown value is capped at it. StepBar still returns early when shown is at or above target, so it does not rewrite the bar every frame once it has caught up.

The header comment at the top of the file currently says that Update refreshes the size, count and progress bar at most every 0.3 seconds. That becomes false, so I rewrite it to describe the split. The labels and the reading stay on the 0.3 second throttle. The bar moves every frame, only forward, never NaN. Refreshing stops at completion.

A test should pin down four things. With _sizeT at 0 and a non-zero _nT the bar ends up at _n / _nT and never NaN. The bar value never decreases across frames even if GetSize drops. After completion _barP.Value stays 1f through the whole delay. The existing "2/2" and 1f checks still pass.

@@ -2,8 +2,10 @@
  * Shows the download progress window as a single instance. Awake binds the labels and takes
  * NUpdate._updateNormal as the update to display. It then starts that update with three callbacks:
  * one for status messages, one for error tips and one for completion. While loading, Update
- * refreshes the size, count and progress bar at most every 0.3 seconds. When loading ends, the bar
- * is filled and the game resets after 0.8 seconds.
+ * reads the size and count at most every 0.3 seconds and moves the progress bar smoothly toward
+ * the loaded fraction every frame. The bar never moves backwards and never shows NaN when the
+ * total size is unknown. When loading ends, refreshing stops, the bar is filled and the game
+ * resets after 0.8 seconds.
  */
 using SYSALIN;
 using System;
@@ -31,6 +33,25 @@
         /// refreshes at once.
         /// </summary>
         float _ct;
+        /// <summary>
+        /// Fraction the bar is heading for, taken from the latest refresh. It never goes down.
+        /// </summary>
+        float _barTarget;
+        /// <summary>
+        /// Fraction the bar shows right now. It moves toward _barTarget a little every frame.
+        /// </summary>
+        float _barShown;
+        /// <summary>
+        /// Set by the completion callback. Once set, refreshes stop so nothing overwrites the full bar.
+        /// </summary>
+        bool _done;
+
+        /// <summary>Seconds between two reads of the update's size and count.</summary>
+        const float RefreshInterval = 0.3f;
+        /// <summary>Slowest speed of the bar, in whole bars per second, so small gaps still close.</summary>
+        const float BarMinSpeed = 0.2f;
+        /// <summary>How fast the bar closes the remaining gap. Larger values follow the target more tightly.</summary>
+        const float BarCatchUp = 4f;
 
         public static void Dispose()
         {
@@ -85,18 +106,25 @@
             _u = NUpdate._updateNormal;
 
             UpdateInfo();
+            // Start the bar where the update already is instead of sweeping up from zero.
+            _barShown = _barTarget;
+            _barP.Value = _barShown;
 
             NUpdate.Start_UpdateNormal( xz_onMsg, xz_onTip, xz_endFn);
         }
 
         /// <summary>
-        /// Completion callback: it shows the "cg@27" text, fills the bar, and 0.8 seconds later
-        /// calls NApp.ResetGame(true).
+        /// Completion callback: it stops further refreshes, writes the final size and count, shows
+        /// the "cg@27" text, fills the bar, and 0.8 seconds later calls NApp.ResetGame(true).
         /// </summary>
         private void xz_endFn()
         {
+            _done = true;
+            UpdateInfo();
             _lblDes.SetTextByKey("cg@27", string.Empty);
 
+            _barTarget = 1;
+            _barShown = 1;
             _barP.Value = 1;
             NApp._timer.RunDelay(0.8f, (NTimerG.NTimerGDate e) => {
 
@@ -131,23 +159,60 @@
             return (n / 1048576.0f).ToString("#0.00");
         }
 
+        float GetFraction()
+        {
+            // Fraction of the total already loaded. Multiplying by 1f makes the division
+            // floating-point, so half of 2 MB gives 0.5 rather than 0. When the total size is
+            // unknown (0) the file count is used instead, so the bar never receives NaN.
+            if (_u._sizeT > 0)
+            {
+                return Mathf.Clamp01(_u.GetSize() * 1f / _u._sizeT);
+            }
+            if (_u._nT > 0)
+            {
+                return Mathf.Clamp01(_u._n * 1f / _u._nT);
+            }
+            return 0;
+        }
+
         void UpdateInfo()
         {
             this._lblSize.SetArgs(GetMB(_u.GetSize()), GetMB(_u._sizeT));
             this._lblNumDes.SetArgs(_u._n, _u._nT);
-            // Fraction of the total already loaded. Multiplying by 1f makes the division
-            // floating-point, so half of 2 MB gives 0.5 rather than 0.
-            this._barP.Value = (_u.GetSize() * 1f / _u._sizeT) ;
+            // The bar only moves forward: a lower reading keeps the previous target
+            // instead of pulling the bar back.
+            _barTarget = Mathf.Max(_barTarget, GetFraction());
+        }
+
+        void StepBar()
+        {
+            if (_barShown >= _barTarget)
+            {
+                return;
+            }
+            // Moves by a share of the remaining gap, but at least BarMinSpeed per second, so large
+            // jumps settle quickly and the last small gap still closes instead of creeping forever.
+            float gap = _barTarget - _barShown;
+            float step = Mathf.Max(gap * BarCatchUp, BarMinSpeed) * Time.deltaTime;
+            _barShown = Mathf.Min(_barTarget, _barShown + step);
+            _barP.Value = _barShown;
         }
 
         public void Update()
         {
-            // Throttles UpdateInfo to once every 0.3 seconds instead of every frame.
+            // After completion the bar stays full and the labels keep their final values.
+            if (_done)
+            {
+                return;
+            }
+            // Throttles UpdateInfo to once every RefreshInterval seconds instead of every frame;
+            // the bar itself still moves every frame.
             if (_ct < Time.time)
             {
-                _ct = Time.time + 0.3f;
+                _ct = Time.time + RefreshInterval;
                 UpdateInfo();
             }
+            StepBar();
         }
 
     }
